The full-screen overlay can only ever fade to black at the end of a round, because the colour is fixed in the code. A scene that wants a white-out, a tinted fade or a partial dim has no way to ask for one. Let each scene choose the overlay's fade colour in the inspector, including how opaque the finished fade is. The chosen hue should hold through the whole fade, both covering the scene and uncovering it, without passing through dark or grey shades. Scenes that choose nothing must keep today's fade to black exactly as it is.

The overlay's colour is decided by constants. FadeToBlack lerps the GUITexture colour towards Color.black, FadeToClear lerps it towards Color.clear, and both Awake and StartScene assign Color.clear directly. The only tuning a scene has for the overlay is fadeSpeed, which sets how fast the colour moves and not where it goes. So the need is for one more public field beside fadeSpeed, with black as its default.

Swapping only the Color.black in FadeToBlack for a field would look sufficient but would give a poor result. Color.clear is not just "transparent"; it is transparent black, with all four channels at zero. Color.Lerp moves every channel, so a fade from Color.clear to white drags red, green and blue up from zero together with alpha. Early in the fade the overlay is a faint dark film, then grey, and only near the end white. The same happens in reverse on the way back. With black this never shows, because both ends already share the same red, green and blue.

Some numbers make that concrete. Take fadeSpeed at 1.5 and a frame time of 0.02 seconds, so the lerp factor is 0.03. Today the first FadeToBlack call from clear gives (0, 0, 0, 0.03). With a white target but Color.clear kept as the start, it would give (0.03, 0.03, 0.03, 0.03), which is nearly black at low opacity. If the transparent end is white with zero alpha instead, the first call gives (1, 1, 1, 0.03), which is the white-out one expects. One FadeToClear call from solid white then gives (1, 1, 1, 0.97), where lerping to Color.clear would give 0.97 in every channel.

So the transparent end has to follow the chosen colour, and it is needed in three places: the starting colour in Awake, the target in FadeToClear and the snap in StartScene. I put it in a small helper that copies the field and zeroes its alpha, so the three cannot drift apart. Color is a struct, so changing the copy leaves the field alone. For the default black the helper returns (0, 0, 0, 0), which is equal to Color.clear, so a scene that sets nothing gets the same values as now at every step.

I considered a pair of fields, one for the covered colour and one for the clear colour, but that only invites mismatched pairs that bring the muddy blend back. A boolean for white instead of black would be smaller, yet it would rule out tints for no saving. I also keep the method name FadeToBlack, since renaming it touches the round checks without changing what they do; a comment on it says that it goes to the field's colour.

Alpha belongs to the option too. Because FadeToBlack lerps towards the whole colour, an alpha of 0.6 makes the overlay settle near 0.6 and leaves the scene dimly visible, which is a useful setting. The snap in StartScene tests alpha alone, at or below 0.01, so it works for any hue without a new threshold.

Awake runs after Unity has applied the inspector values, so it can read the field safely, and scenes saved before the field exists take its initializer, black. If a script changes the colour while the overlay is part way through a fade, the lerp blends from the old hue to the new one, which seems acceptable. The colour tints the texture assigned to the GUITexture, so a scene wanting white probably needs a white texture there; that has to be checked in the scene.

A test should pin the default first: a few fade calls in each direction give the same colours as lerping between Color.clear and Color.black. Then, with white chosen, red, green and blue should stay at 1 after Awake, through both fades and after the snap, with only alpha moving. A third case with a partial alpha should show that the overlay approaches that value and does not go beyond it.

@@ -2,9 +2,9 @@
  * Drives a full-screen GUITexture fade and a music fade from the flags of whichever round manager
  * object exists in the scene. Awake sizes and clears the overlay and records which manager was
  * found as mode; UpdateNot then looks that object up on each call and reads its roundStarting,
- * roundEnding, gameEnding and endtimer. Round ends lerp the overlay to black, later round starts
- * lerp it back to clear, and a game end with endtimer at or below 1 lowers the volume of the
- * AudioSource on cam.
+ * roundEnding, gameEnding and endtimer. Round ends lerp the overlay to fadeColor, which is black
+ * unless the scene sets another, later round starts lerp it back to transparent, and a game end
+ * with endtimer at or below 1 lowers the volume of the AudioSource on cam.
  */
 using UnityEngine;
 
@@ -15,6 +15,13 @@
 	/// remaining way each call.
 	/// </summary>
 	public float fadeSpeed = 1.5f;
+
+	/// <summary>
+	/// Colour the overlay approaches at a round end. Its alpha is the opacity of the finished
+	/// fade, so a value below 1 dims the scene instead of hiding it. It tints the texture on the
+	/// GUITexture.
+	/// </summary>
+	public Color fadeColor = Color.black;
 
 	private bool sceneStarting;
 	public GameObject cam;
@@ -40,8 +47,9 @@
 			Screen.height*2
 		);
 
-		// Starts fully transparent, so the scene is visible until a fade to black begins.
-		GetComponent<GUITexture> ().color = Color.clear;
+		// Starts fully transparent, so the scene is visible until a fade begins, but already in the
+		// hue of fadeColor, so that the first fade only has to raise the alpha.
+		GetComponent<GUITexture> ().color = TransparentFadeColor ();
 		
 		// Names are tried in a fixed order and the first one found sets mode; if none exist, mode
 		// ends at 8 with no manager found.
@@ -95,7 +103,7 @@
 			if (sceneStarting && firstOne)
 				StartScene ();
 			sceneStarting = game.GetComponent<round_behaviour> ().roundEnding;
-			// The fade to black at a round end is skipped once the game itself is ending.
+			// The fade to fadeColor at a round end is skipped once the game itself is ending.
 			if (sceneStarting && !game.GetComponent<round_behaviour> ().gameEnding)
 				FadeToBlack ();
 			sceneStarting = game.GetComponent<round_behaviour> ().gameEnding;
@@ -214,17 +222,31 @@
 		cam.GetComponent<AudioSource> ().volume -= .005f;
 	}
 
+	/// <summary>
+	/// fadeColor with no opacity. Color.clear is transparent black, so lerping between it and any
+	/// other hue would darken the overlay on the way.
+	/// </summary>
+	Color TransparentFadeColor () {
+
+		Color transparent = fadeColor;
+		transparent.a = 0f;
+		return transparent;
+	}
+
 	void FadeToClear () {
 
-		GetComponent<GUITexture> ().color = Color.Lerp (GetComponent<GUITexture> ().color, Color.clear, fadeSpeed * Time.deltaTime);
-	}
-
+		GetComponent<GUITexture> ().color = Color.Lerp (GetComponent<GUITexture> ().color, TransparentFadeColor (), fadeSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Covers the scene with fadeColor, which is black by default.
+	/// </summary>
 	void FadeToBlack () {
 
 		firstOne = true;
-		// Lerp only narrows the gap by a fraction per call, so the colour approaches black without
-		// exactly reaching it.
-		GetComponent<GUITexture> ().color = Color.Lerp (GetComponent<GUITexture> ().color, Color.black, fadeSpeed * Time.deltaTime);
+		// Lerp only narrows the gap by a fraction per call, so the colour approaches fadeColor
+		// without exactly reaching it.
+		GetComponent<GUITexture> ().color = Color.Lerp (GetComponent<GUITexture> ().color, fadeColor, fadeSpeed * Time.deltaTime);
 	}
 
 	void StartScene () {
@@ -234,7 +256,7 @@
 		// Because the lerp never lands exactly on clear, alpha at or below 0.01 is snapped to
 		// fully clear.
 		if (GetComponent<GUITexture> ().color.a <= 0.01f) {
-			GetComponent<GUITexture> ().color = Color.clear;
+			GetComponent<GUITexture> ().color = TransparentFadeColor ();
 			sceneStarting = false;
 		}
 	}
